Turning a bus send on writes a different gain than a level change does. When the send is switched on, the left and right on handlers look up only the stored send level plus the VCA offset, and they ignore the side's fader trim. In VCA mode, a send that follows the fader, or one that the VCA mute has pulled down, therefore jumps to the untrimmed level when it is switched on. That lasts until the next fader or level change. Switching a send on should give the same gain as a level change. The offset it receives should also be kept for later fader moves.

Each side of this driver has two paths that write a send gain to the FPGA. The first is the value path. leftValueChanged and RightValueChanged store the raw level and the offset. They then build the lookup key with DoFaderGainAdd(value, trim, Offset), where the trim is LeftFaderValueProperty or RightFaderValueProperty. They write the key only when the on state is 1 or bypass is requested. The second is the on/off path. leftOnChanged and RightOnChanged record the on state. When off, they write the Min_dBs entry. When on, they write DoFaderGainAdd(BusLeftValueCurrent, BusVca) or the right-side equivalent. The doc comments on both on handlers admit that the trim and offset are not part of that sum.

That gap is the bug. The trim is the mechanism this driver uses for VCA behaviour and for tap-point changes. In VCA mode, LeftFaderChanged sets the trim to the fader gain, or to Min_DSP_dBs when the BusVca_Mute switch data is 0. Every gain written through the value path respects that. Switching the send on bypasses it entirely. A send that should sit at the fader level, or should stay silenced by the VCA mute, is written at its bare level plus the VCA offset. It stays wrong until some later fader or level call happens to rewrite it.

The on handlers themselves show that the trim was meant to count. For the PostEqAlt source, leftOnChanged sets the trim to Zero_dBs when on and to Min_DSP_dBs when off, just before it computes the gain. As written, that assignment has no effect on the value written a few lines later. It only matters for whatever writes next.

The BusVca argument of the on handlers is the same quantity the value handlers receive as Offset. Callers pass BusVCA_Offset_Left to both leftValueChanged and leftOnChanged, and BusVCA_Offset_Right to both right-side handlers. So the sum the on handlers should produce is level plus trim plus that offset. This is the same three-term sum the value handlers build. Because the on handler is handed the current offset, it should also store it in LeftOffset or RightOffset. Then a following LeftFaderChanged, which rebuilds from BusLeftValueCurrent and LeftOffset, reuses the offset that was last written rather than an older one.

Here is a concrete case. The left send is in VCA mode, the fader has put the trim at -10, the stored level is -6 and BusVca is 2. Today, switching it on looks up DoFaderGainAdd(-6, 2), which is key -4.0. A level change with the same inputs would look up DoFaderGainAdd(-6, -10, 2), which is -14.0. After the fix, the on handler looks up -14.0 as well.

The second case is the VCA mute. With the trim at the Min_DSP_dBs setting, today's on handler still writes -4.0 and audibly opens a send that should be muted. With the trim in the sum, the key drops to the bottom of the table, just as it would through leftValueChanged.

The offset also matters. Suppose leftValueChanged(-6, 1) is followed by leftOnChanged(1, 2) with a 0 dB trim. Both old and new lines write -4.0 on the on call. Today, LeftOffset stays 1, so the next fader move rewrites -5.0. With the offset stored, the fader move keeps -4.0.

I consider routing the on handler's "on" case straight through leftValueChanged(BusLeftValueCurrent, BusVca), because that already stores the offset and builds the right sum. It does not fit cleanly. leftValueChanged writes only when the on state equals exactly 1, but the on handlers treat any non-zero value as on. A value other than 0 and 1 would then silently write nothing, which changes today's behaviour.

Instead, I give the driver one small private lookup. It takes level, trim and offset, passes them through DoFaderGainAdd, and returns the BusGainMap index. All four send handlers use it: the two value handlers and the two on handlers. The two paths then cannot drift apart again. The value handlers keep their exact semantics: the same sum, the same on-state and bypass condition, and the same default index of 0 when TryGetValue finds nothing. The only difference is that they no longer reassign the value parameter just to feed the lookup.

The off case stays as it is. A value of 0 still forces the Min_dBs entry whatever the level, trim or offset. The right-side call that passes Switch_OFF with BusVCA_Offset_Right therefore writes exactly what it writes now, and now it also records that offset. PostEqAlt also behaves as before. When on, the trim is set to Zero_dBs just before the lookup, so the sum equals today's level plus BusVca. When off, the Min_dBs branch applies.

I place the offset store after the lookup in both on handlers. It does not affect the value written, since the lookup uses the argument directly. It is done regardless of the on state, mirroring how the value handlers store level and offset even when the send is off. Storing the offset while off is what lets a later on or fader change pick it up.

Several comments become false or incomplete and need mending. The doc comments of leftOnChanged and RightOnChanged currently describe the sum as leaving out the trim and offset. The worked example above the left lookup shows only the level-plus-BusVca sum. The field comment says offsets are stored only with the send levels for fader changes. I rewrite each of these to describe the new sum and the new storing of the offset, and I give the new helper a short comment explaining why both paths share it.

Nothing public changes shape. The on handlers keep their signatures, and the value handlers keep theirs, including the optional ByPassOn. Callers notice two differences. A send switched on now lands on the trimmed, offset gain instead of the bare one. A fader move after an on change reuses the offset passed to the on handler.

A test should pin down several things. In VCA mode with a -10 trim, level -6 and BusVca 2, switching on writes the BusGainMap index for -14.0. With the VCA mute active, switching on writes the bottom entry rather than the -4.0 entry. Switching off still writes the Min_dBs index. PostEqAlt with level -6 and BusVca 2 still writes -4.0 when on. After leftValueChanged(-6, 1) and leftOnChanged(1, 2) with a 0 dB trim, a following LeftFaderChanged in non-VCA mode writes -4.0. The same checks should be mirrored on the right side with RightOnChanged and RightFaderChanged.

@@ -43,7 +43,8 @@
         private byte LeftBusVcaCurrent = (byte)1;
         private byte RightBusVcaCurrent = (byte)1;
         /// <summary>
-        /// Offsets are stored with the send levels so that fader changes can reapply them.
+        /// Offsets are stored with the send levels, and by the on/off handlers from their BusVca
+        /// argument, so that fader and on changes can reapply the latest one.
         /// </summary>
         private float LeftOffset = 0.0f;
         private float RightOffset = 0.0f;
@@ -164,6 +165,19 @@
         }
 
         /// <summary>
+        /// Looks up the gain-table index for one send: level, trim and offset summed through
+        /// DoFaderGainAdd. The value handlers and the on/off handlers of both sides share this, so
+        /// switching a send on writes the same entry that a level change with the same inputs
+        /// would. A key missing from BusGainMap gives index 0.
+        /// </summary>
+        private uint SendGainIndex(float level, float trim, float offset)
+        {
+            uint dataindex;
+            BusGainMap.TryGetValue(DoFaderGainAdd(level, trim, offset), out dataindex);
+            return dataindex;
+        }
+
+        /// <summary>
         /// Handles a fader move for the left send and rewrites the left gain at once from the
         /// stored level and offset.
         /// </summary>
@@ -225,8 +239,9 @@
 
         /// <summary>
         /// Records the on state and writes the left gain at once: Min_dBs when off, otherwise the
-        /// stored send level plus the BusVca argument. The trim and offset are not part of this
-        /// sum, unlike in leftValueChanged.
+        /// stored send level plus the left trim plus the BusVca argument, the same sum that
+        /// leftValueChanged builds. BusVca is the same offset leftValueChanged receives, so it is
+        /// stored as LeftOffset for later fader changes, whether the send is on or off.
         /// </summary>
         public void leftOnChanged(byte value, float BusVca)
         {
@@ -243,12 +258,15 @@
         
             uint dataindex;
 
-            // A value of 0 forces the Min_dBs entry whatever the level; when on, level -6 with
-            // BusVca 2 gives key -4.0.
+            // A value of 0 forces the Min_dBs entry whatever the level; when on, level -6 with a
+            // 0 dB trim and BusVca 2 gives key -4.0, and a -10 trim makes it -14.0.
             if (value == 0)
                 BusGainMap.TryGetValue(Min_dBs, out dataindex);
             else
-                BusGainMap.TryGetValue(DoFaderGainAdd(BusLeftValueCurrent, BusVca), out dataindex);
+                dataindex = SendGainIndex(BusLeftValueCurrent, LeftFaderValueProperty, BusVca);
+
+            // Keeps the offset that was just applied, so LeftFaderChanged rebuilds with it.
+            LeftOffset = BusVca;
 	
 			BusLeftValueParameter.DataIndex = dataindex;
             BusLeftValueParameter.UpdateFpga();
@@ -338,13 +356,10 @@
         {
             BusLeftValueCurrent = value;
             LeftOffset = Offset;
-            value = DoFaderGainAdd(value, LeftFaderValueProperty, Offset);
 
             if (LeftBusOnCurrent == 1 || ByPassOn)
             {
-                uint dataindex;
-                BusGainMap.TryGetValue(value, out dataindex);
-                BusLeftValueParameter.DataIndex = dataindex;
+                BusLeftValueParameter.DataIndex = SendGainIndex(value, LeftFaderValueProperty, Offset);
                 BusLeftValueParameter.UpdateFpga();
             }         
         }
@@ -524,8 +539,8 @@
 
 
         /// <summary>
-        /// Mirror of leftOnChanged for the right send; as there, the sum leaves out the trim and
-        /// offset.
+        /// Mirror of leftOnChanged for the right send; as there, the on gain is the stored level
+        /// plus the right trim plus BusVca, and BusVca is stored as RightOffset.
         /// </summary>
         public void RightOnChanged(byte value, float BusVca)
         {
@@ -543,7 +558,10 @@
             if (value == 0)    
                 BusGainMap.TryGetValue(Min_dBs, out dataindex);
             else
-                BusGainMap.TryGetValue(DoFaderGainAdd(BusRightValueCurrent, BusVca), out dataindex);
+                dataindex = SendGainIndex(BusRightValueCurrent, RightFaderValueProperty, BusVca);
+
+            // Keeps the offset that was just applied, so RightFaderChanged rebuilds with it.
+            RightOffset = BusVca;
 
             BusRightValueParameter.DataIndex = dataindex;
             BusRightValueParameter.UpdateFpga();
@@ -616,13 +634,10 @@
         {
             BusRightValueCurrent = value;
             RightOffset = Offset;
-            value = DoFaderGainAdd(value, RightFaderValueProperty, Offset);
 
             if (RightBusOnCurrent == 1 || ByPassOn)
             {
-                uint dataindex;
-                BusGainMap.TryGetValue(value, out dataindex);
-                BusRightValueParameter.DataIndex = dataindex;
+                BusRightValueParameter.DataIndex = SendGainIndex(value, RightFaderValueProperty, Offset);
                 BusRightValueParameter.UpdateFpga();
             }
 
